Holding a key across many frames takes one input line per frame, so walking the player from the start to a checkpoint, or waiting for the moving platform to travel, means writing dozens of identical lines. I'd like one line to stand for a run of frames. A word such as "*30" should play that line 30 times. The keys stay held throughout, the named clicks and contacts are sent only once, and one status line is printed at the end. The run should stop early if the scene is reloaded partway through. A malformed or zero count should be rejected, and so should a line with two counts. Lines without a count must behave exactly as they do today.

Today `Play` treats one line as exactly one frame. It splits the line into words and hands the KeyCode names to `Input.SetKeys`. It fetches the player, sends every dotted word as a message, runs a physics step if `Time.timeScale > 0`, sends Update, and parks `CM vcam1` on the player. `Main` prints one `Show` line per input line. So anything that takes time, like holding RightArrow until the player reaches x = 30, costs one line per frame. Any word that is neither a key name nor dotted is silently dropped. The gap is simply that the input format has no way to say "this, for n frames".

I want a count word of a star followed by digits. "*30" is not a KeyCode name, so the key filter ignores it. It has no dot, so the message filter ignores it too. That means the new word cannot collide with either existing kind of word. Lines without a star word play once, exactly as now, so every existing line and every `Program.Play(level, line)` call in the tests keeps its meaning.

The main design question is what a repeated frame repeats. Keys are the easy part. `Input.SetKeys` is given the same key set every frame of the run. By the existing comment, a key counts as pressed only when it was not held the frame before, so "Escape *3" presses Escape in the first frame only. That is exactly what three consecutive "Escape" lines do today, and it is what I want: holding a key is not re-pressing it. Messages are different. "Spikes.OnTriggerEnter2D" stands for one contact, and repeating it thirty times would be thirty deaths, not one long contact. "PausePanel.SomeClick" would likewise be thirty clicks. So messages go out in the first frame only and the later frames get an empty set. For "Slider.value=…" a repeat would be harmless, but it stays a single send for consistency.

To get this without duplicating the frame body, I split `Play` in two. `Play` now parses the line once. The key words become a `KeyCode[]`, and the dotted words become a `string[][]` of the same two-part splits as before, with the same limit of 2. It then reads the count and loops. A private `Frame` takes the level, the keys and the messages, and does what `Play` used to do for a frame. The foreach body, the physics block and the Update send stay as they are. Only their source changes, from the words of the line to the arrays handed in. Parsing once matters a little, because the `Enum.IsDefined` and `Split` work would otherwise be redone every frame for nothing.

The second question is a scene load in the middle of a run. A message or an Update can load a scene, for example a death or the level end. The existing comment on the player fetch already explains that the fetched reference then compares equal to null. After that, the remaining frames would play on unloaded objects. `Send` skips them through its null test, so nothing would crash. But each frame that is not paused would still push `Time.time` forward and do nothing else, and the status line would describe a world that went away many frames earlier. So `Frame` returns whether the player it fetched is still there once the frame is done, and `Play` breaks out of the loop when it is not. The existing `if (player != null)` guard on the camera already relies on this same signal, so I am not inventing a new notion of "the level is gone".

One edge case: if `Play` is called when the player is already gone, for instance in a test that keeps playing after a load, `FindGameObjectWithTag` returns null. The first frame still runs as today, and the run then stops after it. That is the same single frame such a call plays now.

I put the count parsing in its own helper beside the other small builders. It looks for words that start with '*' and contain no dot, using `SingleOrDefault`. With none it returns 1. With two it throws `InvalidOperationException`, because "*3 *4" has no sensible meaning and guessing between summing, multiplying or taking the last would hide a typo. The digits go through `int.Parse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and a bare "*" with a `FormatException` while still accepting leading zeros. A value below 1 throws a `FormatException` naming the word.

Excluding dotted words matters. "*2.5" must not be half-parsed as a count. It stays on the message path exactly as today, which keeps the change from altering what any dotted word does.

The one behaviour a caller can notice, apart from the feature itself, is that words starting with a star used to be ignored and now have meaning. "*5" now repeats, and "*x" or "*0" now throw. That is the point of the feature, and the task says so. Everything else a line produces is untouched: the order of keys, messages, physics and Update within a frame; the camera follow; and the one status line per input line in `Main`. That status line is simply printed after the last frame of the run, since `Main` still calls `Show` once per line.

Here is a concrete example. The line "RightArrow *10" today holds RightArrow for one frame and drops "*10". `Time.time` advances by one `Time.fixedDeltaTime`, and a kinematic body with velocity (2, 0) moves 0.04, per the physics comment. Under the new lines it plays ten frames. `Time.time` advances by ten fixed steps, probably 0.2 given that 0.04 per step at speed 2. The platform moves 0.4 if its velocity stays (2, 0) throughout, and only one status line is printed. The line "Spikes.OnTriggerEnter2D *5" today sends one contact in one frame. Under the new lines it sends that contact once and then plays four more frames with the player's held keys and no contacts.

Comments need mending in a few places. The file's opening line says it plays "a frame a line", and `Main`'s comment says "each line is one frame". Both become false, so both now say a line is one frame or a counted run. `Play`'s old comment moves down to `Frame`, which really is one frame, and `Play` gets a comment that explains the count, the held keys, the first-frame-only messages and the early stop. The key and message comments keep their examples, worded for the line rather than the frame.

I considered doing the repetition in `Main` by calling `Play` n times with the same line. That would re-send every message on every frame, which is wrong for contacts. It would also leave the tests, which drive `Program.Play` directly, without the feature. Putting the count in `Play` gives both entry points the same behaviour.

Tests should pin down the equivalences. "RightArrow *10" should leave the player and platform where ten "RightArrow" lines would. "Escape *3" should pause once, not toggle. A counted contact line should trigger once. A run crossing into `GameOver` should stop at the load, so `Time.time` stops advancing. "*0", "*x", "*" and "*2 *3" should throw, while "*01" should play once.

@@ -1,4 +1,5 @@
-// Stands in for the engine's scene and player loop: builds the level and plays a frame a line.
+// Stands in for the engine's scene and player loop: builds the level and plays each line as one
+// frame or as a counted run of frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,8 +13,8 @@
     {
         Application.quitting += () => Environment.Exit(0);
         GameObject[] level = Load();
-        // Reads frames until standard input ends, then exits; each line is one frame and prints
-        // one status line.
+        // Reads lines until standard input ends, then exits; each line is one frame, or as many as
+        // its count asks, and prints one status line after its last frame.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Play(level, line);
@@ -87,20 +88,40 @@
         return level;
     }
 
-    // One frame: keys, the clicks and contacts named, a physics step unless paused, then Update.
+    // One line of play: its keys and the clicks and contacts it names, played as one frame, or as
+    // several when a word such as "*30" gives a count. The keys stay held through every frame of
+    // the line, so a key counts as pressed in the first of them only, while the clicks and contacts
+    // are sent in the first frame alone. A scene load ends the line early, since the frames left
+    // would play on unloaded objects and only move Time.time on.
     public static void Play(GameObject[] level, string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Words that are KeyCode names, matched case-sensitively, become this frame's held keys:
+        // Words that are KeyCode names, matched case-sensitively, become the line's held keys:
         // "RightArrow Escape" holds both and presses Escape unless it was held the frame before.
         // An empty line releases all keys.
-        Input.SetKeys(words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray());
+        KeyCode[] keys = words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray();
+        // Only words with a dot are messages: "Slider.value=0.25" splits into "Slider" and
+        // "value=0.25", the limit of 2 keeping the decimal point in the second part.
+        string[][] messages = words.Select(w => w.Split('.', 2)).Where(w => w.Length == 2).ToArray();
+        int frames = Count(words);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (!Frame(level, keys, frame == 0 ? messages : Array.Empty<string[]>()))
+            {
+                break;
+            }
+        }
+    }
+
+    // One frame: keys, the clicks and contacts given, a physics step unless paused, then Update.
+    // Returns whether the player is still there afterwards, which a scene load ends.
+    static bool Frame(GameObject[] level, KeyCode[] keys, string[][] messages)
+    {
+        Input.SetKeys(keys);
         // Fetched before the messages run, so if one of them loads a scene, this reference is
         // unloaded and compares equal to null below.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        // Only words with a dot are messages: "Slider.value=0.25" splits into "Slider" and
-        // "value=0.25", the limit of 2 keeping the decimal point in the second part.
-        foreach (string[] word in words.Select(w => w.Split('.', 2)).Where(w => w.Length == 2))
+        foreach (string[] word in messages)
         {
             GameObject target = GameObject.Find(word[0]);
             if (word[1].StartsWith("value="))
@@ -134,6 +155,7 @@
         {
             GameObject.Find("CM vcam1").transform.position = player.transform.position;
         }
+        return player != null;
     }
 
     static string Show(GameObject[] level)
@@ -166,6 +188,23 @@
         return made.AddComponent<T>();
     }
 
+    // A word of a star and digits, as "*30", plays its line that many frames; without one the line
+    // plays once. Words with a dot stay messages, and a line may hold one count at most.
+    static int Count(string[] words)
+    {
+        string count = words.SingleOrDefault(w => w.StartsWith('*') && !w.Contains('.'));
+        if (count == null)
+        {
+            return 1;
+        }
+        int frames = int.Parse(count.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture);
+        if (frames < 1)
+        {
+            throw new FormatException($"{count} must play at least one frame");
+        }
+        return frames;
+    }
+
     static void Send(GameObject[] level, string message)
     {
         // The null test uses the engine's overloaded equality, so unloaded objects are skipped;
